Moving a function down swaps the two rows on screen even when the installation has no function behind one of them. Only half of the swap then reaches the installation, so the two orderings disagree. Such a move should leave both rows and installation untouched.

When a row with a larger ordinal exists, the command swaps the ordinals of the selected row and nextItemOrd first, and only afterwards checks whether their installation entries are functions. The neighbour's installation entry is updated only if it is an IFunction, and the selected one only if te casts to IFunction. These two checks are independent and come after the rows have changed, so one side can be written while the other is silently skipped.

Take a selected row at 3 and the next at 5, with the installation holding the same numbers. If the neighbour's entry is some other element type, the rows become 5 and 3, the selected function becomes 5, and the neighbour's entry keeps its old 5, so two entries claim the same position. In the opposite case, where te is not a function, the neighbour's function becomes 3 while the selected entry is never updated. With the new condition both cases leave the rows at 3 and 5 and write nothing to the installation. When both entries are functions, the result is still 5 and 3 on both sides.

I resolve both functions before touching any ordinal and make the whole swap depend on having both. Rolling the rows back after a failed model update would also work, but it would write row ordinals twice and probably raise needless change notifications. Skipping ahead to a later row that does have a function is worse, because the selected row would then move by more than one step. The existing tolerance for a null nextItemOrd stays, since the lookup is only made when there is a row.

The visible difference is that a move which used to shift the rows now does nothing in these cases. A test should pin down three situations: both entries are functions, only the neighbour's is missing or of another type, and only the selected one is. In the last two, all four ordinals should be checked, not just those of the rows.

@@ -110,7 +110,12 @@
                 if (list.Count > 0)
                 {
                     RowFunctionViewModel nextItemOrd = list[0];
-                    if (nextItemOrd != null)
+                    IFunction function = te as IFunction;
+                    IFunction nextFunction = nextItemOrd != null ? CurrInstallation[nextItemOrd.FxId] as IFunction : null;
+
+                    // The swap needs an IFunction in the installation for both rows; otherwise
+                    // neither the rows nor the installation change.
+                    if (function != null && nextFunction != null)
                     {
                         // mi serve un valore temporaneo 
                         int nextOrdinal = nextItemOrd.Ordinal;
@@ -120,20 +125,9 @@
                         nextItemOrd.Ordinal = oldOrdinal;
                         _ucFunctionViewModel.SelectedItem.Ordinal = nextOrdinal;
 
-                        // The installation copy of the neighbour is updated only when it is an
-                        // IFunction; other element types keep their old ordinal.
-                        IElement nextIElems = CurrInstallation[nextItemOrd.FxId];
-                        if (nextIElems != null && nextIElems is IFunction)
-                        {
-                            ((IFunction)nextIElems).Ordinal = nextItemOrd.Ordinal;
-                        }
-                    }
-
-                    // The selected function's model ordinal is copied from the row after the swap,
-                    // so the model and the row end up with the same value.
-                    IFunction function = te as IFunction;
-                    if (function != null)
-                    {
+                        // Both model ordinals are copied from the rows after the swap, so the model
+                        // and the rows end up with the same values.
+                        nextFunction.Ordinal = nextItemOrd.Ordinal;
                         function.Ordinal = _ucFunctionViewModel.SelectedItem.Ordinal;
                     }
                 }
